The initialization progress dialog is positioned purely from the main window's location and size. When that window sits near a screen edge or is minimized, part or all of the dialog can land outside the visible desktop, so startup looks stalled. The dialog should always open fully inside the usable area of a monitor, and stay exactly where it opens today whenever it already fits there.

When showProgress is true, the dialog's position is the parent's location plus a third of its width and a quarter of its height, and that point goes straight to ProgressBarFrm together with a fixed size of 400 by 111. Nothing compares the point with the screen. The sum works for a window in the middle of the desktop, but it follows the parent wherever the parent goes, including places where no monitor shows it.

Take one monitor whose working area is 1920 by 1040 from the origin. A parent at (1500, 50) sized 900 by 600 gives (1800, 200) today, so the dialog would run to x = 2200 and only 120 of its 400 pixels would be visible. Limited to the working area, it opens at (1520, 200). A minimized window is worse: Windows typically reports its location near (-32000, -32000), and the dialog ends up nowhere near a monitor. With the limit it goes to (0, 0). The parent from the existing comment, at (100, 50) with the same size, still gives (400, 200), because a dialog there already fits.

I keep the present anchor and only correct the result. Switching to true centring on the parent would move the dialog for everyone and would still fail for a window hanging over an edge. For the monitor, I ask for the working area nearest to the dialog's own rectangle rather than the parent's. If the parent straddles two monitors and the dialog already fits on the second, using the parent's rectangle could drag it back to the first. Screen.GetWorkingArea also accepts a plain rectangle, so the parent's window handle is not needed. That matters because the main form passes itself in when it constructs QlmWebUtils, probably before its handle exists.

The arithmetic belongs in a small static method that receives the anchor, the size and the working area, so it depends on no real display. The order of the limits matters: the right and bottom limits apply first, the left and top limits last. If a working area is ever smaller than the dialog, the top left corner then stays visible, which is where reading starts. Working areas that begin at negative coordinates, as with a monitor left of the primary one, need no special case, since all four limits come from the rectangle itself. The 400 by 111 size becomes a local value, so the measured size and the size handed to the form cannot drift apart.

Tests should pin down the unchanged (400, 200) case, the right-edge case, the far negative anchor, a working area with a negative left edge, and one narrower than 400. One thing still has to be checked by hand: that ProgressBarFrm treats the point as its top left corner, as the comment about anchoring suggests despite the name formCenter.

@@ -246,9 +246,14 @@
                     Point formCenter = new Point(
                         parentForm.Location.X + (parentForm.Width / 3),
                         parentForm.Location.Y + (parentForm.Height / 4));
+                    // A parent near a screen edge, or a minimized one, would put the dialog partly
+                    // or fully out of sight, so it is moved into the nearest working area.
+                    Size formSize = new Size(400, 111);
+                    formCenter = FitInWorkingArea(formCenter, formSize,
+                        Screen.GetWorkingArea(new Rectangle(formCenter, formSize)));
                     progressBarFrm
                         = new IsUIUtils.ProgressBarFrm(parentForm, formCenter,
-                            new Size(400, 111),
+                            formSize,
                             WebResources.InitializingTitle,
                             WebResources.InitializingLabel);
                 }
@@ -422,6 +427,21 @@
         }
 
         /// <summary>
+        /// Returns the location closest to the given one at which a form of formSize lies inside
+        /// workingArea; a location that already fits is returned unchanged.
+        /// </summary>
+        internal static Point FitInWorkingArea(Point location, Size formSize, Rectangle workingArea)
+        {
+            // The left and top limits are applied last, so a form larger than the working area
+            // keeps its top left corner visible.
+            int x = Math.Max(workingArea.Left,
+                Math.Min(location.X, workingArea.Right - formSize.Width));
+            int y = Math.Max(workingArea.Top,
+                Math.Min(location.Y, workingArea.Bottom - formSize.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// statusBarProgressValue is passed by value, so the caller's copy does not change;
         /// starting from 20 the status bar shows 25, 30, 35 and 40, while the dialog bar shows 20,
         /// 40, 50 and 60.
